The random park props in the garden scene can land directly on top of each other and on the fixed landmarks. The spawn bands for trees, rocks and grass cover the same ground as the trashcans, park bench, balloons, lamppost, exercise set and bridge, so a tree can end up on the bench or a rock on the bridge. We want each randomly placed prop to keep a small minimum distance from every landmark and from every earlier random prop. All 160 random props must still appear, and the landmarks and holes must stay exactly where they are.

Today addParkStuff runs 20 rounds of eight props. Before each prop it calls innerRNG, which fills randomX and randomY. After the loop it places ten fixed landmarks at literal coordinates. innerRNG rolls a candidate point in each of four rectangles and keeps one of them, chosen by a roll of 1 to 100. It has no idea what has already been placed, so every prop is an independent draw. Nothing prevents two props from sharing a spot, or a prop from landing on a landmark.

The overlap with the landmarks is real, and the constants show it. The top band covers x 240 to 1354 and y 246 to 538, which contains the trashcan at 844,401 and the bridge at 1201,507. The band called Right covers x 240 to 420 and y 575 to 1028. It contains the lamppost at 264,700, the trashcan at 268,831 and the exersizeset at 288,831. The bottom band covers x 240 to 1352 and y 1028 to 1320. It contains the balloons at 560,1050, the parkbench at 527,1095, the trashcan at 855,1131 and the anvil at 855,1151. So the props most worth seeing are the ones most likely to be covered by a random tree.

My fix is to keep a record of every spawn point that has been handed out. The record starts with the ten landmark positions. innerRNG then rerolls a bounded number of times until it finds a point that is not too close to anything in the record. The roll within the bands stays exactly as it is. I move it into a private method, rollSpawnPoint, with the same body and the same doc comment, since that comment still describes it correctly. innerRNG keeps its name and its contract of leaving a position in randomX and randomY. That means the eight call sites in the loop do not change at all.

For "too close" I use a box test on the spawn coordinates. Two points clash when they are closer than PROP_SPACING on both the x axis and the y axis. This matches how the game already thinks about placement, with rectangles and pixel offsets. It is also cheaper than a distance with a square root. I set PROP_SPACING to 24. It is a minimum between spawn origins, not a promise that graphics never touch: a 64 by 64 rockbigger can still brush a neighbour. What it does rule out is props stacking on the same spot, which is the visible problem.

Here are two examples against the reserved park bench at 527,1095. Say a roll lands on 530,1100. Today that point is simply used, and the prop sits on the bench. With the new check, dx is 3 and dy is 5. Both are under 24, so the point is rejected and innerRNG rolls again. Now say a roll lands on 560,1100. dy is still 5, but dx is 33, which is at least 24, so the point is accepted. It is also checked against every other reserved point in the same way.

I limit the retries with PROP_PLACEMENT_TRIES, set to 16, and if every try clashes the last roll is kept. This matters because the bands are not large compared to 170 reserved points, and the last rounds of the loop could find few free spots. An open-ended loop could in principle never finish. Dropping the prop instead would change the promise of 160 random props. Keeping the last roll means every prop still spawns, and the worst case is today's behaviour for that one prop. Every accepted or fallback point is reserved, so later props steer around it too.

Reserving the landmarks raises an ordering question. The random props are added before the landmarks, and I do not want to move the landmark Add calls ahead of the loop. That would change the order in which entities are added to the scene, and probably their draw and update order. Instead I keep the ten positions in a static table, LANDMARK_SPOTS, and reserve them at the top of addParkStuff, before the loop. The Add calls for the landmarks stay exactly where they are. The cost is that the coordinates appear twice. I mark the table as needing to stay in step with those calls and point the landmark comment back at it.

The record itself is two parallel List<int> fields, takenX and takenY. I avoid a tuple or point type so that nothing depends on a newer language version or on a type I have not seen used in this file. Index i of each list belongs to the same point, and only reserveSpot appends to them, so they cannot drift apart. This needs System.Collections.Generic, and Math.Abs needs System. I add both imports at the top. As far as I can tell neither introduces a name that clashes with Otter's types used here, such as Rand, Music, Entity or Scene.

The fields are initialized before the constructor body runs, and the constructor calls addParkStuff from there. So the lists and the landmark table are ready when the reservation loop starts. The scene is built once per visit; each start handler adds a new Menu rather than reusing the scene. That means the record never carries old points from a previous round into a new one.

The holes are not reserved. The bands already stay clear of the middle area with the holes, since x 420 to 1160 and y 538 to 1028 are excluded. Reserving 44 hole points would slow the check down and would change a result only for rolls near the Right band's edge at x 420, within 24 pixels of the holes at x 442. The gap between the top band's y 538 and the side bands' y 575 is an existing oddity in the bands. I leave it alone because it has nothing to do with stacking.

Two of the landmarks, the trashcan at 855,1131 and the anvil at 855,1151, are themselves within 24 pixels of each other. That is fine, because the check only runs for random props and landmarks are never rejected. Reserving them just means the area around both is kept clear.

One consequence is that the random stream is consumed differently. Every retry calls rollSpawnPoint, which draws nine values from Rand, so a seeded run places its props at different positions than before. It also reaches later draws at a different point in the sequence. The scene name at the start of a frame's output does not depend on this. The camera position the park test expects probably does not either, since the player starts at 800,800 in the hole field, away from the bands. That still has to be checked against the seeded test run rather than assumed.

A test should pin down three things. First, the scene still holds exactly 160 random ParkStuff entities plus the ten landmarks. Second, with the usual seed no random prop's spawn point is within 24 pixels on both axes of any landmark position. Third, the fallback works: if PROP_SPACING were set huge, every prop would still spawn instead of the scene hanging. The existing assertions on the frame prefix and the camera line should keep passing unchanged.

I update the comments my change would otherwise make false. The loop comment now says each position also respects the spacing. The landmark comment says their spots were reserved up front. innerRNG gets a new doc comment that describes the retry and the fallback, and the old text moves with the rolling code to rollSpawnPoint.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Otter;
 using TiledSharp;
 using Saneedling.scenes;
@@ -27,6 +29,35 @@
 
         private int randomX;
         private int randomY;
+
+        /// <summary>
+        /// Minimum gap in pixels between the spawn points of two park props. Two points clash when
+        /// they are closer than this on both axes.
+        /// </summary>
+        private const int PROP_SPACING = 24;
+
+        /// <summary>
+        /// How many points innerRNG rolls for one prop before it keeps the last one anyway.
+        /// </summary>
+        private const int PROP_PLACEMENT_TRIES = 16;
+
+        /// <summary>
+        /// Spawn points already handed out, the fixed landmarks included. Index i of both lists is
+        /// one point; only reserveSpot appends to them.
+        /// </summary>
+        private List<int> takenX = new List<int>();
+        private List<int> takenY = new List<int>();
+
+        /// <summary>
+        /// Positions of the fixed landmarks placed at the end of addParkStuff. Keep in step with
+        /// those calls.
+        /// </summary>
+        private static readonly int[,] LANDMARK_SPOTS = new int[,]
+        {
+            { 844, 401 }, { 1206, 777 }, { 855, 1131 }, { 855, 1151 },
+            { 268, 831 }, { 288, 831 }, { 560, 1050 }, { 527, 1095 },
+            { 264, 700 }, { 1201, 507 }
+        };
 
         public GardenLotPhaseTwo():base(0,0)
         {
@@ -300,8 +331,14 @@
 
         private void addParkStuff()
         {
+            // Reserve the fixed landmarks first so no random prop lands on top of them.
+            for (int i = 0; i < LANDMARK_SPOTS.GetLength(0); i++)
+            {
+                reserveSpot(LANDMARK_SPOTS[i, 0], LANDMARK_SPOTS[i, 1]);
+            }
+
             // 20 rounds of 8 props gives 160 randomly placed objects. Each gets a fresh position
-            // from innerRNG.
+            // from innerRNG, kept PROP_SPACING clear of every landmark and earlier prop when it can.
             for (int i = 0; i <= 19; i++)
             {
                 innerRNG();
@@ -337,7 +374,8 @@
                 
             }
 
-            // Fixed landmarks, placed after the random props.
+            // Fixed landmarks, placed after the random props. Their spots were reserved up front
+            // from LANDMARK_SPOTS.
             Add(new ParkStuff(844, 401, "trashcan",false));
             Add(new ParkStuff(1206, 777, "trashcan",false));
             Add(new ParkStuff(855, 1131, "trashcan",false));
@@ -354,11 +392,57 @@
         }
 
         /// <summary>
+        /// Sets randomX/randomY to a spawn point for the next park prop and reserves it. Rolls up to
+        /// PROP_PLACEMENT_TRIES points and keeps the first one that does not clash with a reserved
+        /// point. If every roll clashes, the last one is kept so the prop still spawns.
+        /// </summary>
+        private void innerRNG()
+        {
+            for (int attempt = 0; attempt < PROP_PLACEMENT_TRIES; attempt++)
+            {
+                rollSpawnPoint();
+
+                if (isSpotFree(randomX, randomY))
+                {
+                    break;
+                }
+            }
+
+            reserveSpot(randomX, randomY);
+        }
+
+        /// <summary>
+        /// True if (x,y) is at least PROP_SPACING away, on one axis or the other, from every
+        /// reserved point.
+        /// </summary>
+        private bool isSpotFree(int x, int y)
+        {
+            for (int i = 0; i < takenX.Count; i++)
+            {
+                if (Math.Abs(takenX[i] - x) < PROP_SPACING && Math.Abs(takenY[i] - y) < PROP_SPACING)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records (x,y) so later random props keep their distance from it.
+        /// </summary>
+        private void reserveSpot(int x, int y)
+        {
+            takenX.Add(x);
+            takenY.Add(y);
+        }
+
+        /// <summary>
         /// Sets randomX/randomY to a point in one of four rectangles. Together they surround the
         /// middle area, x 420-1160 by y 538-1028, that holds the holes. All four candidate points
         /// are rolled on every call, and one is kept.
         /// </summary>
-        private void innerRNG()
+        private void rollSpawnPoint()
         {
             int randomStartX = 240;
             int randomEndX = 1354;
